The log texts written by an imported trend source are hard to act on. None says which import it concerns, so with several files open the reader has to guess. The empty-trend warning claims there is no data even when only the start or only the end of the range is unset. The unexpected-type error shows empty quotes for a null entry, and the statistics error speaks of a failed fetch when the import simply has no statistics. Each message should identify its import and state accurately what was found. Log levels, return values and the available range stay as they are.

Three places in this class write to the log, and each leaves the reader short of facts. The constructor warns that the imported trend has no data, the component filter reports an unexpected type, and the statistics lookup says it failed to fetch statistics for the imported source. None of them carries the source id. The trend model keeps its sources in a collection and creates imported ones from import results, so more than one import can probably be alive at a time, and these lines cannot then be told apart.

The warning is also wrong in some cases. Its condition joins the two comparisons with an or, so one bound at the epoch is enough to trigger it, yet the text always asserts that there is no data. Take a start at the epoch and an end at noon on 1 March 2024. Today the log reads "Imported trend has no data!", which sends the reader looking for an empty file when the actual oddity is a missing start. With the new wording the message says that the trend has no start timestamp and that the range runs from the epoch to 2024-03-01T12:00:00, with the fractional digits of the round-trip format after it.

I therefore separate three cases: both bounds missing, only the start missing, only the end missing. Only the first keeps the claim that there is no data. The third deserves its own sentence because an end at the epoch with a later start describes a range that runs backwards, and showing the start value makes that obvious. The condition itself stays, since all three situations merit a warning and changing when it fires would be a different matter from changing what it says.

In the component filter the type name comes from a null-conditional call. For a null entry the pattern check fails, the name evaluates to null, and the message ends in "Unexpected type ''". I make that read 'null' instead, and I add the type that was expected and the fact that the entry is left out, which is exactly what the return of false right after it does. An entry of some class Foo shows 'Foo' both before and after; only the surrounding words improve.

The statistics message describes an operation that never takes place. The branch is entered when the stored statistics are null, so nothing was fetched and nothing failed at that moment. The new text says that the import holds no value statistics and that none are returned. I considered adding the number of requested ids, but reading the count there would throw for a null list on a path that currently just returns null, and a message is not worth a new exception.

For the shared part I use one small instance method that puts the class and member in brackets, then the source id, then the message. The component error already has the bracketed prefix, so I extend that form to the other two rather than invent a second one. Repeating the prefix by hand in three strings would work, but it invites the same drift that exists now. The constructor has no convenient member name, so its warning is tagged with AvailableDataRange, the property whose value it is about.

The timestamps use the round-trip format because the default rendering depends on the culture of the machine, and logs from different users should read alike. The texts themselves stay in English like the present ones. Levels are untouched, warning for the range and error for the other two. Whether anything searches the log for the old sentences still has to be checked; I consider it unlikely.

A test should pin the wording of the range warning for its three cases, in particular that "no data" appears only when both bounds are at the epoch. It should also confirm that the source id is in every message and that a null entry is reported as 'null' and still excluded. If the logger is awkward to capture in tests, the result of the statistics lookup remaining null is the minimum worth asserting.

@@ -101,7 +101,9 @@
         // the range is still built from those values.
         if (startTimestamp == DateTime.UnixEpoch || endTimestamp == DateTime.UnixEpoch)
         {
-            Logger.Default().Warn($"Imported trend has no data!");
+            Logger.Default().Warn(FormatLogMessage(
+                nameof(AvailableDataRange),
+                DescribeMissingBounds(startTimestamp, endTimestamp)));
         }
 
         AvailableDataRange = new TimeStampRange(startTimestamp, endTimestamp);
@@ -219,7 +221,10 @@
                 // Entries that are not value/trend-line pairs are logged and excluded.
                 if (x is not ValueDescriptorTrendLinePair trendLinePair)
                 {
-                    Logger.Default().Error($"[{nameof(ImportedTrendDataSource)}.{nameof(GetComponents)}] Unexpected type '{x?.GetType().Name}'");
+                    Logger.Default().Error(FormatLogMessage(
+                        nameof(GetComponents),
+                        $"Unexpected type '{x?.GetType().Name ?? "null"}' in a component, expected "
+                        + $"'{nameof(ValueDescriptorTrendLinePair)}'. The entry is left out."));
                     return false;
                 }
 
@@ -297,7 +302,9 @@
     {
         if (_overallStatistics is null)
         {
-            Logger.Default().Error("Failed to fetch statistics for imported source.");
+            Logger.Default().Error(FormatLogMessage(
+                nameof(GetStatisticsForAllData),
+                "The import holds no value statistics, so none are returned."));
             return null;
         }
 
@@ -340,6 +347,34 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Puts the reporting member and the id of this import in front of a log message, so that
+    /// messages from several imports can be told apart.
+    /// </summary>
+    private string FormatLogMessage(string memberName, string message) =>
+        $"[{nameof(ImportedTrendDataSource)}.{memberName}] Import '{ConstantSourceId}': {message}";
+
+    /// <summary>
+    /// Says which bound of the imported range sits at the epoch. Meant for ranges where at least
+    /// one of the two does.
+    /// </summary>
+    private static string DescribeMissingBounds(DateTime start, DateTime end)
+    {
+        var isStartMissing = start == DateTime.UnixEpoch;
+        var isEndMissing = end == DateTime.UnixEpoch;
+
+        if (isStartMissing && isEndMissing)
+        {
+            return "The trend has no data, its start and end timestamps are both unset.";
+        }
+
+        // The other bound is real, so it is shown; the round-trip format reads the same under
+        // every culture.
+        return isStartMissing
+            ? $"The trend has no start timestamp, its range runs from the epoch to {end:O}."
+            : $"The trend has no end timestamp, its range starts at {start:O} but ends at the epoch.";
+    }
 
     /// <summary>
     /// Unknown modes throw. None is listed for completeness, since GetComponents returns early for
